The web editor core holds minimum and maximum values for item width, item height and image scaling, but it only hands them out as separate settings. Anyone resizing an item has to combine flags and values alone, and two tools can easily disagree. Let callers ask the core which width, height or image scale factor is allowed for a proposed one. Width and height limits count only while switched on, the maximum wins if limits contradict, and image factors that are zero or below count as not set. Existing implementers and callers must keep working unchanged.

ICore carries the limits for resizing as plain properties. MinImageScaleFactor and MaxImageScaleFactor are described as the current factors for image scaling, and MinHeightValue, MaxHeightValue, MinWidthValue and MaxWidthValue each have a summary that only repeats the property name. Nothing in those summaries says when a value applies or what a caller is meant to do with a size that falls outside it.

The need comes from that shape. The value and the switch that activates it, such as MinHeightValue and RestrictMinHeight, are separate members, so the rule joining them lives in whichever code reads them. A caller that reads MinHeightValue and forgets the flag enforces a limit that is switched off. I want one place that states the rule and applies it.

The obvious home would be three more methods on ICore itself. That does not work here, because WebEditorCore implements ICore and would stop compiling the moment the interface gained a member it does not have. Interface members with bodies are not something I can count on for a Silverlight project either, so growing the interface means touching every implementer.

Extension methods avoid that. A static class, CoreLimitExtensions, sits next to ICore in the same namespace and needs only the properties the interface already exposes. Code holding an ICore can write core.ConstrainWidth(width) as though it were a member, and WebEditorCore gets the behaviour without any work. No signature on the interface changes, so the toolboxes that call the core today are unaffected.

I considered a small object holding a minimum and a maximum, returned per dimension. It would be neater on paper, but it adds a type that callers then have to query, while what they need when resizing is just the permitted number. A double in and a double out matches the type of the properties and keeps the call short.

The width and height methods share one private helper, Constrain, which takes the value, two flags and two bounds. It raises the value to the minimum if that flag is set and the value is smaller, then lowers it to the maximum if that flag is set and the value is larger. Keeping the comparisons in one helper means the two dimensions cannot drift apart.

As an example, take RestrictMinHeight true, MinHeightValue 20 and RestrictMaxHeight false, with a proposed height of 12. At present the core can only report the flag and the 20, and the caller has to work out the rest. With the new method, ConstrainHeight(12) returns 20. If RestrictMinHeight is false, the same call returns 12, even though MinHeightValue still holds 20.

The order of the two checks matters when limits contradict each other. With a minimum of 50 and a maximum of 30, both switched on, a proposed 40 is first raised to 50 and then lowered to 30. Some rule has to win, and I choose the maximum, because an item that outgrows its space probably does more harm in a layout than one that is slightly small. The remarks and the summaries of the maximum values say so, so nobody has to infer it from the code.

Image scaling has no flag beside its two factors, so it needs a different test for whether a limit is in force. A double that was never assigned is 0, and treating a maximum of 0 as real would shrink every image to nothing. I therefore count a factor as a limit only when it is greater than 0. With both factors at 0, ConstrainImageScaleFactor(1.5) returns 1.5; with 0.5 and 2, a proposed 3 returns 2 and a proposed 0.25 returns 0.5.

I do not extend that zero rule to width and height. There the flag already says whether the limit counts, and a caller who switches on a maximum of 0 has asked for exactly that. Second-guessing an explicit flag would bring back the ambiguity I am trying to remove.

MinHeightScaleFactor and its three counterparts stay out of the calculation. Their names suggest a limit relative to some starting size, but the interface does not say which size, and the new methods receive only the proposed one. Applying them on a guess would give wrong answers, so the remarks state plainly that these factors are not applied. If their meaning is settled later, that is a separate addition.

A few inputs deserve thought. A value equal to a bound passes through, because both comparisons are strict. NaN, which XAML uses for an automatic width or height, fails both comparisons and comes back as NaN, so an automatic size is not turned into a fixed one. Units are left alone as well: the methods compare numbers, so the caller must pass a size in the same unit as the stored value, and the parameter descriptions ask for that.

The summaries of the existing properties have to change along with this. Each value now names its flag and the method that applies it, and the two image factors mention that zero or less means no limit. Without that, someone reading the interface would find the settings but not the method that interprets them, since extension methods do not appear among the members in the source. I should still check how the existing resizing code treats these values before moving it over to the new calls; until then nothing that runs today behaves differently.

Tests should pin down the rule rather than the plumbing. For both width and height I want a value below, between, above and exactly on the bounds, with the flags on and off, plus the contradictory pair of 50 and 30 returning 30. It is worth giving width and height different limits in the same test, since passing the wrong property is the easiest mistake in such mirrored methods. For images, the cases are both factors at 0, only one of them set, and both set.

@@ -293,12 +293,14 @@
         Canvas DocumentContainer { get; set; }
 
         /// <summary>
-        /// Current minimum factor for image scaling.
+        /// Current minimum factor for image scaling. Zero or less means that there is no minimum.
+        /// Applied by <see cref="CoreLimitExtensions.ConstrainImageScaleFactor"/>.
         /// </summary>
         double MinImageScaleFactor { get; set; }
 
         /// <summary>
-        /// Current maximum factor for image scaling.
+        /// Current maximum factor for image scaling. Zero or less means that there is no maximum.
+        /// Applied by <see cref="CoreLimitExtensions.ConstrainImageScaleFactor"/>.
         /// </summary>
         double MaxImageScaleFactor { get; set; }
 
@@ -323,7 +325,8 @@
         double MinHeightScaleFactor { get; set; }
 
         /// <summary>
-        /// Min height value.
+        /// Min height value. While <see cref="RestrictMinHeight"/> is set,
+        /// <see cref="CoreLimitExtensions.ConstrainHeight"/> raises smaller heights to it.
         /// </summary>
         double MinHeightValue { get; set; }
 
@@ -338,7 +341,9 @@
         double MaxHeightScaleFactor { get; set; }
 
         /// <summary>
-        /// Max height value.
+        /// Max height value. While <see cref="RestrictMaxHeight"/> is set,
+        /// <see cref="CoreLimitExtensions.ConstrainHeight"/> lowers larger heights to it,
+        /// even if <see cref="MinHeightValue"/> is greater.
         /// </summary>
         double MaxHeightValue { get; set; }
 
@@ -353,7 +358,8 @@
         double MinWidthScaleFactor { get; set; }
 
         /// <summary>
-        /// Min width value.
+        /// Min width value. While <see cref="RestrictMinWidth"/> is set,
+        /// <see cref="CoreLimitExtensions.ConstrainWidth"/> raises smaller widths to it.
         /// </summary>
         double MinWidthValue { get; set; }
 
@@ -368,7 +374,9 @@
         double MaxWidthScaleFactor { get; set; }
 
         /// <summary>
-        /// Max width value.
+        /// Max width value. While <see cref="RestrictMaxWidth"/> is set,
+        /// <see cref="CoreLimitExtensions.ConstrainWidth"/> lowers larger widths to it,
+        /// even if <see cref="MinWidthValue"/> is greater.
         /// </summary>
         double MaxWidthValue { get; set; }
 
@@ -523,4 +531,75 @@
         /// </summary>
         void UpdateSnapStrength(double snapStrength);
     }
+
+    /// <summary>
+    /// Applies the size and scale limits held by an <see cref="ICore"/> to proposed values.
+    /// </summary>
+    public static class CoreLimitExtensions
+    {
+        /// <summary>
+        /// Gets the allowed width for a proposed one.
+        /// </summary>
+        /// <remarks>
+        /// Only limits that are switched on count. The maximum wins if the limits contradict each other.
+        /// The min and max width scale factors are not applied.
+        /// </remarks>
+        /// <param name="core">Core, which holds the limits.</param>
+        /// <param name="width">Proposed width, in the same unit as the width limits.</param>
+        /// <returns>The proposed width or the limit it violates.</returns>
+        public static double ConstrainWidth(this ICore core, double width)
+        {
+            return Constrain(width, core.RestrictMinWidth, core.MinWidthValue, core.RestrictMaxWidth, core.MaxWidthValue);
+        }
+
+        /// <summary>
+        /// Gets the allowed height for a proposed one.
+        /// </summary>
+        /// <remarks>
+        /// Only limits that are switched on count. The maximum wins if the limits contradict each other.
+        /// The min and max height scale factors are not applied.
+        /// </remarks>
+        /// <param name="core">Core, which holds the limits.</param>
+        /// <param name="height">Proposed height, in the same unit as the height limits.</param>
+        /// <returns>The proposed height or the limit it violates.</returns>
+        public static double ConstrainHeight(this ICore core, double height)
+        {
+            return Constrain(height, core.RestrictMinHeight, core.MinHeightValue, core.RestrictMaxHeight, core.MaxHeightValue);
+        }
+
+        /// <summary>
+        /// Gets the allowed image scale factor for a proposed one.
+        /// </summary>
+        /// <remarks>
+        /// A limit of zero or less counts as not set. The maximum wins if the limits contradict each other.
+        /// </remarks>
+        /// <param name="core">Core, which holds the limits.</param>
+        /// <param name="scaleFactor">Proposed scale factor.</param>
+        /// <returns>The proposed scale factor or the limit it violates.</returns>
+        public static double ConstrainImageScaleFactor(this ICore core, double scaleFactor)
+        {
+            bool restrictMin = core.MinImageScaleFactor > 0;
+            bool restrictMax = core.MaxImageScaleFactor > 0;
+
+            return Constrain(scaleFactor, restrictMin, core.MinImageScaleFactor, restrictMax, core.MaxImageScaleFactor);
+        }
+
+        /// <summary>
+        /// Applies the active limits to a value, the maximum last.
+        /// </summary>
+        private static double Constrain(double value, bool restrictMin, double minValue, bool restrictMax, double maxValue)
+        {
+            if (restrictMin && value < minValue)
+            {
+                value = minValue;
+            }
+
+            if (restrictMax && value > maxValue)
+            {
+                value = maxValue;
+            }
+
+            return value;
+        }
+    }
 }
